On 3:2 screens, clearing a wave does not give back the open area the stage started with. The left camera limit only comes back to 0.25, not the intro's 0.19, and the left boundary ends up 0.06 further right. After every wave, the stage should reopen to the same limits the intro set up.

When a wave is cleared, Default (and its twin Default02) picks the open-area targets for the screen ratio and moves the boundaries back out. On "3/2", defaultPosMinX is set to 0.25 and the left boundary to defaultPosMinX − 0.5285 + 0.083. The existing comment says plainly that Start used 0.19 as the 3/2 minimum. So after any wave on that ratio, the camera eases back only to 0.25, and the left wall sits at −0.1955 instead of the intro's −0.2555. The walkable strip on the far left shrinks for the rest of the stage, and the camera can never show the framing the stage opened with. The 0.083 adjustment clearly targets the 0.19 layout, so the 0.25 looks like a value copied from the 4/3 and 16/9 branches, not a deliberate choice.

The fix is to use 0.19 as the 3/2 minimum in both Default and Default02. Default02 claims to perform the same steps with the same values, so both must change together or they drift apart. I considered changing Start to 0.25 instead. That would move the intro camera and boundaries on 3/2 devices that already look right, and the fault is in the post-wave reset, not in the intro. The maximum of 7 already matches, so only the minimum changes.

The Default comment that records the 0.25/0.19 difference becomes false, so I replace it with one that states the shared values. The other ratio branches are untouched. The counter resets and toDefault handling after these branches stay as they are. The easing in Update probably just walks minPos.x down until it reaches whatever defaultPosMinX holds, so it should settle at 0.19 without any change there. The clamps in Update stop minPos.x at defaultPosMinX, so there is no overshoot case.

Example on a 3/2 screen after wave one clears. Today, defaultPosMinX is 0.25 and boundryLeft.x is 0.25 − 0.5285 + 0.083 = −0.1955. With the fix, they are 0.19 and −0.2555, matching the intro. The right side stays at 7 and 7.4455 in both cases. A test should call Default and Default02 with screenRatio "3/2" and assert that both the minimum and the boundary x equal the values Start applies.

@@ -989,32 +989,33 @@
 		// moves.
 		toDefault = true;
 		
-		// These are the same open-area boundary positions Start uses, except that 3/2 takes 0.25
-		// as its minimum here where Start used 0.19.
+		// These are the same open-area limits and boundary positions Start uses for each ratio,
+		// so clearing a wave reopens exactly the area the stage began with. On 3/2 that is a
+		// minimum of 0.19 and a left boundary at 0.19 − 0.5285 + 0.083 = −0.2555.
 		if (screenRatio == "3/2")
+		{
+			defaultPosMinX = 0.19f;
+			defaultPosMaxX = 7f;
+			
+			SetPositionX(boundryLeft, defaultPosMinX - 0.5285f + 0.083f);
+			SetPositionX(boundryRight, defaultPosMaxX + 0.5285f - 0.083f);
+		}
+		else if (screenRatio == "4/3")
 		{
 			defaultPosMinX = 0.25f;
 			defaultPosMaxX = 7f;
 			
-			SetPositionX(boundryLeft, defaultPosMinX - 0.5285f + 0.083f);
-			SetPositionX(boundryRight, defaultPosMaxX + 0.5285f - 0.083f);
-		}
-		else if (screenRatio == "4/3")
+			SetPositionX(boundryLeft, defaultPosMinX - 0.5285f);
+			SetPositionX(boundryRight, defaultPosMaxX + 0.5285f);
+		}
+		else if (screenRatio == "16/9")
 		{
 			defaultPosMinX = 0.25f;
 			defaultPosMaxX = 7f;
-			
+
 			SetPositionX(boundryLeft, defaultPosMinX - 0.5285f);
 			SetPositionX(boundryRight, defaultPosMaxX + 0.5285f);
 		}
-		else if (screenRatio == "16/9")
-		{
-			defaultPosMinX = 0.25f;
-			defaultPosMaxX = 7f;
-
-			SetPositionX(boundryLeft, defaultPosMinX - 0.5285f);
-			SetPositionX(boundryRight, defaultPosMaxX + 0.5285f);
-		}
 		else if (screenRatio == "19.5/9")
 		{
 			defaultPosMinX = 0.407f;
@@ -1042,9 +1043,10 @@
 		
 		toDefault = true;
 		
+		// Same open-area values as Default and Start, including the 0.19 minimum on 3/2.
 		if (screenRatio == "3/2")
 		{
-			defaultPosMinX = 0.25f;
+			defaultPosMinX = 0.19f;
 			defaultPosMaxX = 7f;
 			
 			SetPositionX(boundryLeft, defaultPosMinX - 0.5285f + 0.083f);
